The action commands for the LX910 each spell out their whole 8-byte frame by hand, including the same 0x1B 0x04 opening, the zero padding, the closing 0 and the same trailing constructor argument. What differs between them, the opcode and a few parameters, is buried in repeated bytes, and a miscounted zero would still compile and give a malformed frame. The frame layout should be stated once, so that each action shows only its opcode and parameters. Every command must keep producing exactly the bytes it produces today, and callers should notice nothing.

Eleven commands here are actions, and each writes the same frame by hand: 0x1B, 0x4, an opcode, four parameter bytes and a closing 0, wrapped in a PrinterCommand whose second argument is always true. For most of them only the opcode carries information. ResetFactoryDefaultCommand and SetFactoryDefaultCommand differ by a single byte, 0x15 against 0x16, inside otherwise identical lines.

The copies have also drifted in spelling. The carrier test writes its parameters as 0x0, the serial number command writes 0x1b and 0x04, the cutter frame casts every element except the type to byte, and DoFeedMovement goes through a local array first. None of that changes what is built, but a reader has to check each one to be sure. The compiler does not help either: an array initializer with seven or nine elements is as valid as one with eight.

So I want one private method, CreateAction, that takes the opcode and up to four parameter bytes and owns the rest of the frame. The parameters default to 0, which is what the parameterless actions already send. LoopCalibrationCommand then reads as CreateAction(0x27), and the production tests as 0x29, 0x14 and 0x30. I declare four separate byte parameters rather than a params array, because then a fifth byte is a compile error and no length check is needed at run time.

The other pattern at hand is the SystemPageCommand property, one array per contract object that settings commands start from. I don't want to copy it for actions. Actions fill in different bytes, so a shared array would need copying before each use, and I would have to check whether PrinterCommand keeps a reference to what it receives. Building a new array in every call keeps the present behaviour, where no two action commands share a buffer. The method can be static, since it needs nothing from the instance.

Two commands with real parameters show that the layout carries over. With model number 5, OEM 2 and cartridge 0x1234, SystemModelOemCommand gives 1B 04 17 05 02 12 34 00 today. Under the new form the opcode is 0x17, the parameters are 05, 02, 12 and 34, and the closing 0 comes from CreateAction, so the frame is the same. A cartridge of -1 still gives FF FF, because the shift and the mask are the same expressions, only passed directly instead of through byte4 and byte5. SetUsbSerialNumber("123") gives 1B 04 0C 31 32 33 00 00 both ways; there the fourth parameter is left out and takes its default of 0.

DoFeedMovement keeps its order too: the direction flag, then the fixed 0x14, then the two distance bytes as they are returned. For a reverse feed that is 1B 04 25 80 14, the two distance bytes and 00. The length check in SetUsbSerialNumber still runs before any character is read, so a string of the wrong length fails with the same ArgumentException as now.

The cutter needs a small decision. CutterTestCommand exists to build a byte array for ToggleCutterCommand, which passes type 0. Once the frame is built elsewhere, that method would only forward an opcode and a type, so I fold it into ToggleCutterCommand and pass the 0 explicitly. The one fact worth keeping, that opcode 0x2D is followed by a test type, moves into the comment above the command. Nothing outside the class can depend on the folded method, as it is private.

A test should pin the complete byte sequence of each action, not just its opcode, since padding and the closing 0 are what this consolidation touches. The useful cases are one parameterless action, the OEM command with 0x1234 and with -1, a forward and a reverse feed, the cutter toggle as 1B 04 2D followed by five zeros, and the serial number "123". How a test reads the bytes back from an IPrinterCommand still has to be checked.

@@ -34,6 +34,15 @@
         /// the frame those commands start from.
         /// </summary>
         private byte[] SystemPageCommand { get; } = new byte[] { 0x1B, 0x4, 0, 0, 0, 0, 0, 0 };
+
+        /// <summary>
+        /// Builds an action frame: 0x1B 0x04, the opcode, four parameter bytes and a closing 0.
+        /// Parameters left out are sent as 0, and every call fills a new array.
+        /// </summary>
+        private static IPrinterCommand CreateAction(byte opcode, byte first = 0, byte second = 0, byte third = 0, byte fourth = 0)
+        {
+            return new PrinterCommand(new byte[] { 0x1B, 0x4, opcode, first, second, third, fourth, 0 }, true);
+        }
 
         #region Alignment Commands
         /// <summary>
@@ -78,17 +87,14 @@
         #endregion
 
         #region Device Info Commands
-        IPrinterCommand IDeviceInfoCommands.ResetFactoryDefaultCommand() => new PrinterCommand(new byte[] { 0x1B, 0x4, 0x15, 0, 0, 0, 0, 0 }, true);
-        IPrinterCommand IDeviceInfoCommands.SetFactoryDefaultCommand() => new PrinterCommand(new byte[] { 0x1B, 0x4, 0x16, 0, 0, 0, 0, 0 }, true);
+        IPrinterCommand IDeviceInfoCommands.ResetFactoryDefaultCommand() => CreateAction(0x15);
+        IPrinterCommand IDeviceInfoCommands.SetFactoryDefaultCommand() => CreateAction(0x16);
         IPrinterCommand IDeviceInfoCommands.SystemModelOemCommand(byte modelNumber, byte OEM, short oemCartridge)
         {
             // The cartridge value goes high byte first into the sixth and seventh frame bytes:
             // 0x1234 gives 0x12 then 0x34, and -1 gives 0xFF, 0xFF because the shift is
             // arithmetic.
-            byte byte4 = (byte)(oemCartridge >> 8);
-            byte byte5 = (byte)(oemCartridge & 255);
-
-            return new PrinterCommand(new byte[] { 0x1B, 0x4, 0x17, modelNumber, OEM, byte4, byte5, 0 }, true);
+            return CreateAction(0x17, modelNumber, OEM, (byte)(oemCartridge >> 8), (byte)(oemCartridge & 255));
         }
         #endregion
 
@@ -120,13 +126,13 @@
         /// Calibration and the production tests are parameterless opcodes: 0x27 here, then 0x29,
         /// 0x14 and 0x30.
         /// </summary>
-        IPrinterCommand ILoopSensorCommands.LoopCalibrationCommand() => new PrinterCommand(new byte[] { 0x1B, 0x4, 0x27, 0, 0, 0, 0, 0 }, true);
+        IPrinterCommand ILoopSensorCommands.LoopCalibrationCommand() => CreateAction(0x27);
         #endregion
 
         #region Production Commands
-        IPrinterCommand IProductionCommands.CarrierMechanismTestCommand() => new PrinterCommand(new byte[] { 0x1B, 0x4, 0x29, 0x0, 0x0, 0x0, 0x0, 0 }, true);
-        IPrinterCommand IProductionCommands.ClearChangeCountsCommand() => new PrinterCommand(new byte[] { 0x1B, 0x4, 0x14, 0, 0, 0, 0, 0 }, true);
-        IPrinterCommand IProductionCommands.FeedMechanismTestCommand() => new PrinterCommand(new byte[] { 0x1B, 0x4, 0x30, 0, 0, 0, 0, 0 }, true);
+        IPrinterCommand IProductionCommands.CarrierMechanismTestCommand() => CreateAction(0x29);
+        IPrinterCommand IProductionCommands.ClearChangeCountsCommand() => CreateAction(0x14);
+        IPrinterCommand IProductionCommands.FeedMechanismTestCommand() => CreateAction(0x30);
 
         #endregion
 
@@ -139,11 +145,10 @@
             byte totalParameterBytes = 0x14;
             var distance = Utilities.ByteUtilities.GetTwoByteSequence(dpiDistance);
             byte directionByte = direction == FeedDirection.Reverse ? (byte)0x80 : (byte)0x0;
-            var command = new byte[] { 0x1B, 0x4, 0x25, directionByte, totalParameterBytes, distance[0], distance[1], 0 };
 
-            return new PrinterCommand(command, true);
+            return CreateAction(0x25, directionByte, totalParameterBytes, distance[0], distance[1]);
         }
-        IPrinterCommand IStockFeedCommands.PaperOutCalibrationCommand() => new PrinterCommand(new byte[] { 0x1B, 0x4, 0x19, 0, 0, 0, 0, 0 }, true);
+        IPrinterCommand IStockFeedCommands.PaperOutCalibrationCommand() => CreateAction(0x19);
         /// <summary>
         /// Each of these settings is one unsigned byte, so Convert.ToByte throws OverflowException
         /// below 0 or above 255, for example SetPresentTimerCommand(300).
@@ -160,11 +165,10 @@
         /// feed speed command.
         /// </summary>
         IPrinterCommand IStockFeedCommands.SetRollFeedSpeedCommand(int speed) => throw new InvalidOperationException("LX910 does not support setting of feed roll speed.");
-        IPrinterCommand IStockFeedCommands.ToggleCutterCommand() => new PrinterCommand(CutterTestCommand(0), true);
         /// <summary>
-        /// Opcode 0x2D with the test type in the fourth byte; ToggleCutterCommand passes type 0.
+        /// Opcode 0x2D takes a cutter test type as its first parameter; this command sends type 0.
         /// </summary>
-        private byte[] CutterTestCommand(byte type) => new[] { (byte)0x1B, (byte)0x4, (byte)0x2D, type, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00 };
+        IPrinterCommand IStockFeedCommands.ToggleCutterCommand() => CreateAction(0x2D, 0);
         #endregion
 
         #region USB Serial Commands
@@ -173,7 +177,7 @@
             // Only the length is checked: a null string throws NullReferenceException here, and
             // each char keeps its low 8 bits, so "123" is sent as 0x31 0x32 0x33.
             if (value.Length != 3) throw new ArgumentException("Can only be 3 digit string");
-            return new PrinterCommand(new byte[] { 0x1b, 0x04, 0x0C, (byte)value[0], (byte)value[1], (byte)value[2], 0, 0 }, true);
+            return CreateAction(0x0C, (byte)value[0], (byte)value[1], (byte)value[2]);
         }
         #endregion
     }
